The user-details model only hands the page separate fields. A view that wants a heading with the person's name, a line for their role or a line for how to reach them has to glue those fields together itself and cope with blank ones, which easily leaves doubled spaces or dangling separators.

The model should supply the name, the role and the contact details as ready-made single lines. Missing parts should drop out cleanly, with a sensible fallback when there is no name or no contact detail. Existing fields, their labels and the password form must stay as they are.

The model describes itself as serving a user-details page, with profile fields marked as read-only text. Each of those fields stands alone: GroupType, Surname and MobileTelephone are plain auto-properties with a display name, a text data type and Editable(false). Nothing combines them. The login controller fills them one by one from its data object, so any single-line presentation has to be put together in the view.

That is awkward because any of the fields can be blank. Take Title "Dr", no Forename and Surname "User". A view that joins the three with spaces produces "Dr  User", with two spaces in the middle. With only a mobile number held, a line that always writes a separator between email and mobile starts with that separator. The rule for what to leave out is a rule about the profile data, so it belongs next to the data and not in markup that each page repeats.

I want three computed, get-only properties: RoleSummary after GroupType, FullName after Surname and ContactSummary after MobileTelephone. Each sits beside the last field it reads. All three share one private helper, JoinFilled, which drops parts that are null or only white space, trims the rest and joins them with the separator it is given. Filtering and projecting the parts needs System.Linq, so that import comes in too. The opening comment also gains a sentence, since the model would no longer consist only of the fields it lists.

The alternative would be to have the controller fill three more settable strings. I prefer computing them here, because a stored summary can disagree with the fields it was built from, and every place that creates the model would have to remember to set it. The controller's assignments carry on unchanged, and the summaries follow whatever those fields hold at the moment they are read.

FullName needs more than a join. With Title "Dr", Forename "Test" and Surname "User" it gives "Dr Test User", and with the forename missing it gives "Dr User". If forename and surname are both blank, though, a heading that says only "Dr" is no use, so I test those two fields directly and return Username in that case, whatever the title holds. Username is returned as it stands, so a model with no name and no username gives null there, which a view renders as nothing. I do not want to invent a placeholder name for that situation.

RoleSummary joins UserType and GroupType with a slash. Both come from permission-group names in the controller, so the two may well be the same word for some accounts, and "Admin / Admin" would look like a mistake. When they are equal I show the value once; "Staff" and "Sales" give "Staff / Sales". The comparison is exact, so values that differ only in case both appear. I keep this check out of the helper on purpose: a person whose forename and surname are identical must still get both words in FullName.

ContactSummary puts email and mobile on one line with a bar between them and shows whichever one exists on its own. When neither holds text it says "No contact details held", because an empty line on a details page leaves the reader unsure whether something failed to load. I leave Email and MobileTelephone themselves alone, including their display settings, so a page that renders them separately keeps its current output.

The side effect to guard against is MVC's whole-model templates, which walk every property that metadata allows. Three extra properties would turn up as new rows on any page that uses those templates. Marking each one with ScaffoldColumn(false) keeps it out of them, while a view can still ask for it by name and use its label. Posting the form is also safe: the properties have no setter, so model binding has nothing to assign, and they carry no validation rules. If the profile values are absent from a post, the getters cope with null.

Tests should pin the blank cases more than the full ones. A model with only UserID 7 and Username "staff", which is how the existing controller test builds it apart from the two new passwords, should give "staff" for the name, an empty string for the role and "No contact details held" for the contact line. Beyond that I would cover a title without a name, a missing forename, equal and different role values, a mobile number without an email, and a value padded with spaces. The page itself probably needs a follow-up to make use of the new lines.

@@ -1,9 +1,11 @@
 /*
  * Model for a user-details page. The profile fields are marked as read-only text for display. The
  * three password fields are required, capped at 100 characters and marked as password inputs for a
- * change-password form.
+ * change-password form. Three computed summaries join the profile fields into single lines for the
+ * page.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace BrileDor.Models
@@ -25,6 +27,22 @@
         [DataType(DataType.Text)]
         [Editable(false)]
         public string GroupType { get; set; }
+
+        /// <summary>
+        /// User type and group type on one line, leaving out a blank one and showing a repeated
+        /// value once.
+        /// </summary>
+        [Display(Name = "Role")]
+        [ScaffoldColumn(false)]
+        public string RoleSummary
+        {
+            get
+            {
+                return UserType == GroupType
+                    ? JoinFilled(" / ", UserType)
+                    : JoinFilled(" / ", UserType, GroupType);
+            }
+        }
 
         [Display(Name = "Username")]
         [DataType(DataType.Text)]
@@ -51,6 +69,22 @@
         [Editable(false)]
         public string Surname { get; set; }
 
+        /// <summary>
+        /// Title, forename and surname on one line. A title alone is not a name, so the username
+        /// stands in when both forename and surname are blank.
+        /// </summary>
+        [Display(Name = "Name")]
+        [ScaffoldColumn(false)]
+        public string FullName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Forename) && string.IsNullOrWhiteSpace(Surname)
+                    ? Username
+                    : JoinFilled(" ", Title, Forename, Surname);
+            }
+        }
+
         [Display(Name = "Email")]
         [DataType(DataType.Text)]
         [Editable(false)]
@@ -60,6 +94,20 @@
         [DataType(DataType.Text)]
         [Editable(false)]
         public string MobileTelephone { get; set; }
+
+        /// <summary>
+        /// Email and mobile number on one line, or a short message when neither is held.
+        /// </summary>
+        [Display(Name = "Contact")]
+        [ScaffoldColumn(false)]
+        public string ContactSummary
+        {
+            get
+            {
+                string contact = JoinFilled(" | ", Email, MobileTelephone);
+                return contact.Length == 0 ? "No contact details held" : contact;
+            }
+        }
 
         /// <summary>
         /// Each Required message replaces the default text when the field is left empty, and
@@ -83,5 +131,11 @@
         [Display(Name = "Confirm Password")]
         [DataType(DataType.Password)]
         public string NewPassword2 { get; set; }
+
+        // Joins the trimmed parts that hold text; a blank part takes its separator with it.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
